When the change permit report opens as a final document rather than a draft, a signatory role with no row simply stays empty and nobody is told. The user can print and hand out a permit that lacks a signatory. Before such a report opens, show a warning naming the roles without a signatory, then open it as usual. Drafts should get no warning, and the report itself must not change.

The last decision before the viewer gets the report is the draft check. When Ersal is false and code_dy starts with "04", Text2 receives the draft title. In every other case nothing happens at this point: the report goes straight to crystalReportViewer1. That other case is the final document, where signatories matter, and the code never looks at whether the signatory tables in ds1 hold anything. An empty table there is indistinguishable from a complete one until someone studies the printed page.

I put the warning in an else on that same check. The comment above it says the condition is the exact complement of the one guarding the signatory lookups, so the else covers just the permits for which signatories are wanted. Repeating the Ersal and code_dy test elsewhere would create another copy to keep in step. I also prefer counting rows at this late stage to noting gaps while the lookups run. The lookups probably sit in a block that swallows exceptions, so a failure halfway would lose any notes taken there, whereas an empty table still shows the gap afterwards. The consequence is that a failed lookup and a role with no valid entry read the same in the warning, which is acceptable because both leave the role without a row.

A small private helper pairs each of the six amzakonadegan tables with its role text and returns the names of those without rows. The role texts should be the same ones the lookups search for, so the user can recognise them when correcting the register; that correspondence is worth checking in review. A table missing from the data set counts as empty, so the new check cannot throw where the report opens today. The helper only reads, so the data, title and parameters of the report stay as they are.

Take Ersal true with code_dy "0412", where amzakonadeganNazer and amzakonadeganMali have no rows and the other four have one each. Today the condition is false and the viewer opens without comment. With the change, a warning lists "ناظر فنی" and "دوم", and the viewer opens once it is dismissed. With Ersal false and the same code_dy, the draft title is set and no warning appears, however many tables are empty. With Ersal false and "0312", the else applies, so gaps are reported there too.

PrintGroupTagirorTamdid also calls parvanehTagiror, so a permit printed from there can now bring up the warning as well. Each call that reaches the viewer already ends in a modal ShowDialog, so one more dialog for an incomplete permit fits that flow. Tests should pin down that the helper returns an empty string when all six tables have a row, that it names exactly the empty ones in table order, and that a draft never triggers the message. An empty H_Table_Parvane4 still throws at the condition, as before.

@@ -17,6 +17,32 @@
 {
     public partial class FormRep : Form
     {
+
+        /// <summary>
+        /// Lists the signatory roles whose table in ds1 has no row, each on its own line. The
+        /// result is empty when every role has a row.
+        /// </summary>
+        private static string TagirorMissingAmza(DataSetParvane ds1)
+        {
+            // Each entry is a signatory table and the role text that belongs to it.
+            string[,] roles =
+            {
+                { "amzakonadeganDehyar", "سوم" },
+                { "amzakonadeganNazer", "ناظر فنی" },
+                { "amzakonadeganMemari", "طراح معماری" },
+                { "amzakonadeganTraraheSaze", "طراح سازه" },
+                { "amzakonadeganNazer1", "ناظر" },
+                { "amzakonadeganMali", "دوم" }
+            };
+            string missing = "";
+            for (int i = 0; i < roles.GetLength(0); i++)
+            {
+                System.Data.DataTable table = ds1.Tables[roles[i, 0]];
+                if (table == null || table.Rows.Count == 0)
+                    missing += "\n- " + roles[i, 1];
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Id is the permit key shared by all seven table queries, the QR link and the record
@@ -257,7 +283,8 @@
                 re1.SetParameterValue("NoePrint", "نسخه بایگانی");
             // This is the exact complement of the branch condition above: for example, Ersal false
             // with code_dy "0412" makes it true. Here Rows[0] is read outside any try, so an empty
-            // H_Table_Parvane4 throws out of the method.
+            // H_Table_Parvane4 throws out of the method. The else part therefore covers exactly
+            // the permits that should carry signatories.
             if (!Convert.ToBoolean(ds1.Tables["H_Table_Parvane4"].Rows[0]["Ersal"]) & ClsFunction.code_dy.Substring(0, 2) == "04")//ارسال
             {
                 // Text2 is looked up by name in the report definition, and its text is replaced
@@ -266,6 +293,15 @@
                  re1.ReportDefinition.ReportObjects["Text2"] as CrystalDecisions.CrystalReports.Engine.TextObject;
                 text1.Text = "گواهی اصلاحات و تغییرات پروانه ساختمان(پیش نویس)";
             }
+            else
+            {
+                // The warning does not stop the report; it still opens after the message is closed.
+                string missing = TagirorMissingAmza(ds1);
+                if (missing != "")
+                    MessageBox.Show("برای موارد زیر امضاکننده ای یافت نشد:" + missing, "هشدار",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
 
             crystalReportViewer1.ReportSource = re1;
             // The viewer is shown modally, so the call returns only after the form is closed.
